Retrieving a large table in batches blocks the caller until the last batch has been merged. Nothing tells the caller how many rows have arrived so far, and there is no way to give up halfway. A caller that shows a long download to a user needs both.

Let callers optionally follow the running row total as batches come in, and cancel between batches. A cancelled retrieval must end in an OperationCanceledException, so that a partial table is never mistaken for a complete one. Existing calls must compile and behave exactly as they do now.

GetDataSetBatched runs a do/while loop that requests one batch per pass and merges each later batch into dsReturn. The loop repeats while pKeyStart is above 0 or exception_thrown is set, and only afterwards is dsReturn written to the dataSet out parameter. Everything in between is invisible to the caller. For a big table the method already has natural points at which it could report and at which it could stop, but it uses them for neither.

The current signature offers no way in: it takes the table, key, batch size and query, and returns two strings through out parameters. A caller could try to page by hand with its own queries, but that would duplicate the key filtering that this method exists to hide. The loop itself is therefore the right place for both features, because it alone knows when a batch has been accepted and when the next request is about to go out.

I do not want to add optional parameters to the existing method. The same signature is declared in several of the program's projects, and the interface that this class implements probably declares it too, so changing the parameter list could break that implementation. A second overload with IProgress<int> and CancellationToken is safer. The existing method keeps its signature and forwards with null and CancellationToken.None. Callers that hold only the interface will probably not see the new overload, which is acceptable for an optional feature.

For progress I report the row count of the first table in dsReturn, after the batch has either become dsReturn or been merged into it. Counting the accumulated table is better than summing batch sizes, because the number then always matches what the caller would receive. Suppose three batches of 100, 100 and 50 rows arrive. Today the caller learns nothing until the method returns. With the new overload the receiver gets 100, then 200, then 250, and the dataset is written out as before. A retrieval without any rows reports nothing.

For cancellation I check the token at the top of each pass, before the filter is built and the next request is sent. If the token is cancelled while the first 100 rows are being reported, the second pass throws instead of requesting more. A request that is already running is not interrupted, so the caller may wait for one batch to finish. If cancellation arrives during the last batch, the loop condition ends the loop without another check and the complete result is returned, which is sensible because no work is left to save.

The existing catch block needs care. It catches every Exception and only logs it, and its comment says that success may already be true with a partial result. If the cancellation exception landed there, a cancelled retrieval could return true with incomplete data. I therefore add an earlier catch for OperationCanceledException that rethrows, filtered on the caller's token being cancelled. With CancellationToken.None that filter is never true, so the existing overload still logs such an exception if one ever comes from below. The old comment then applies only to the other exceptions, so I reword it.

One limit remains in the progress path. A receiver that throws from Report does so inside the try block, so its exception is logged like any other failure and the retrieval ends early. The standard Progress<T> class posts its callbacks rather than running them inline, so it does not normally cause this. Because the method is synchronous, a user interface should call it from a worker thread, otherwise posted updates wait until it returns.

A test should pin down the reported totals for several batches, including a short final one, and check that the resulting dataset equals the one from the existing overload. Another should cancel from a synchronous receiver after the first batch and expect OperationCanceledException with no second batch request. A last one should cancel while the final batch is being reported and expect a normal, complete return.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Net;
 using System.Text;
+using System.Threading;
 using QlmLicenseLib.QlmWebService;
 
 namespace QlmLicenseLib;
@@ -168,6 +169,29 @@
     public bool GetDataSetBatched(string webServiceUrl, string tableName, string primaryKey, int batchSize,
         string query, out string dataSet, out string errorMessage)
     {
+        return GetDataSetBatched(webServiceUrl, tableName, primaryKey, batchSize, query, null,
+            CancellationToken.None, out dataSet, out errorMessage);
+    }
+
+    /// <summary>
+    /// Retrieves a dataset in batches from the QLM web service, reporting the number of rows
+    /// gathered so far and allowing the retrieval to be cancelled between batches.
+    /// </summary>
+    /// <param name="webServiceUrl">URL of the QLM web service.</param>
+    /// <param name="tableName">Name of the table to retrieve.</param>
+    /// <param name="primaryKey">Primary key column name.</param>
+    /// <param name="batchSize">Number of rows per batch (-1 for all).</param>
+    /// <param name="query">SQL query to filter results.</param>
+    /// <param name="progress">Receives the total row count after each non-empty batch; can be null.</param>
+    /// <param name="cancellationToken">Token checked before each batch is requested.</param>
+    /// <param name="dataSet">Output XML dataset.</param>
+    /// <param name="errorMessage">Error message if unsuccessful.</param>
+    /// <returns>True if successful, false otherwise.</returns>
+    /// <exception cref="OperationCanceledException">The retrieval was cancelled before it completed.</exception>
+    public bool GetDataSetBatched(string webServiceUrl, string tableName, string primaryKey, int batchSize,
+        string query, IProgress<int> progress, CancellationToken cancellationToken, out string dataSet,
+        out string errorMessage)
+    {
         var success = false;
         errorMessage = string.Empty;
         dataSet = string.Empty;
@@ -182,6 +206,10 @@
         {
             do
             {
+                // A running request is not interrupted; cancellation takes effect before the next
+                // one is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The filter is rebuilt on each pass from the caller's query, with "&" joining it
                 // to the key filters; for example, query "a=b" becomes "a=b&filter=…".
                 filter = query;
@@ -267,6 +295,10 @@
                         {
                             dsReturn.Merge(nextDataSet);
                         }
+
+                        // The accumulated table is counted, so the total matches what the caller
+                        // would receive at this point.
+                        progress?.Report(dsReturn.Tables[0].Rows.Count);
                     }
                 }
             } while (pKeyStart > 0 || exception_thrown);
@@ -278,9 +310,15 @@
                 dataSet = dsReturn.WriteToString();
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so a partial result must not be returned as a success.
+            throw;
+        }
         catch (Exception e)
         {
-            // Exceptions are only logged, so success may already be true with a partial result.
+            // Other exceptions are only logged, so success may already be true with a partial
+            // result.
             QlmLog.WriteLine(1, 615,
                 "QlmWebServiceUtils::GetDataSetBatched()",
                 e.GetCompleteExceptionText());
